The handshake state machine gives the rest of the program nothing to look at except whether it is finished. When a handshake stalls, the layer that enforces timeouts cannot tell how far the exchange got or which message it is still waiting for. It also has no way to react as each step succeeds, for example to track progress or update state. Callers should be able to ask how many stages have completed and which message is due next, and to be notified after each stage succeeds. A failing notification must not break the handshake.

Right now `HandshakeProtocol` keeps its progress in the private `currentHandshakeStage` index and exposes only `HandshakeDone`. `Evaluate` takes the lock on `handshakeStages` and looks up the current stage. It compares the incoming message with `stage.ExpectedMessage`, calls `GetReply`, advances the index, and flips `HandshakeDone` when the index reaches the end of the list. The class comment says timeouts belong to a higher level. The session layer reads `protocol.HandshakeDone` and `protocol.Name` to decide how to report a problem, but a timeout report can only say "not done". It cannot say "stuck after stage 1, waiting for X".

I want two read-only views and one notification. `CompletedStages` returns the index under the same lock that `Evaluate` uses, so a reader never sees a value halfway through an update. `ExpectedMessage` returns the message the current stage waits for. It returns null when `HandshakeDone` is set. It also returns null when the index is not below `handshakeStages.Count`, which covers a subclass that has not populated its stages yet. An unguarded lookup would throw `ArgumentOutOfRangeException` from a simple property read. I return a clone of the stage's array so a caller cannot change what the state machine will compare against.

For the notification, a `StageCompleted` event of type `Action<int, byte[]>` carries the index of the stage that just succeeded and the message it consumed. The index is more useful than a count because stages can append further stages during `GetReply`, so the total is not fixed up front. `Action` needs `using System;`, which the file does not have yet, so that import is part of the work.

Where the event is raised matters. Today the whole body of `Evaluate`, including `return reply`, sits inside `lock (handshakeStages)`. If I raised the event inside the lock and a handler read `CompletedStages` or `ExpectedMessage` from another thread while this one waited on it, that could deadlock. Monitor locks are reentrant on the same thread, so a handler that reads the properties directly is fine either way. Still, running arbitrary callbacks while holding the state-machine lock is the wrong shape. So I declare `reply` and `completedStage` before the lock and assign them inside it. After the lock is released I raise the event, then return. `HandshakeDone` is still set inside the lock before the event fires, so a handler on the last stage already sees the handshake as done. The session layer checks `HandshakeDone` after `Evaluate` returns, and that ordering is unchanged.

A throwing handler is the other hazard. By the time the event fires, the index has advanced and the reply exists. If the exception escaped, the caller would lose a reply for a stage that the state machine considers consumed. The peer would never get its answer, and the next `Evaluate` would expect the following stage. That is worse than ignoring the handler failure. So a protected virtual `OnStageCompleted` wraps the call in a try/catch and writes a warning through the class's existing `logger`. It uses the plain string overload of `Warn` to avoid relying on exception-taking overloads. A subclass can also override it to hook stages without subscribing.

I considered letting each `HandshakeStage` carry its own completion callback. That would touch the stage type, which lives elsewhere and is constructed in both sides' stage enumerations. Progress is a property of the sequence, not of an individual stage, so it belongs on the protocol. I also considered rewording the mismatch exception to include the stage index, but the session layer builds its own messages from that text, and this task should not change it.

Some cases need to hold. A mismatch throws before anything advances, so neither the index nor `ExpectedMessage` changes and no event fires. The same goes for `GetReply` throwing: the existing comment says the same stage is expected again, and `completedStage` is only assigned after `GetReply` returns. Calling `Evaluate` after `HandshakeDone` still throws `HandshakeMismatch` with the same text and raises nothing.

As an example, take a protocol whose list holds two stages and where neither appends more. Before any traffic, `CompletedStages` is 0 and `ExpectedMessage` is a copy of stage 0's message. After the matching message arrives, `Evaluate` returns the reply exactly as it does today. Subscribers receive (0, that message), `CompletedStages` is 1, and `ExpectedMessage` is stage 1's message. After the second matching message, subscribers receive (1, that message), `HandshakeDone` is true, `CompletedStages` is 2 and `ExpectedMessage` is null. Under the present lines, the only thing observable across that run is `HandshakeDone` going from false to true at the end.

A test should check these points:
- With a protocol built from two stub stages, the event indices are 0 then 1, and `CompletedStages` and `ExpectedMessage` follow the sequence above.
- A wrong message leaves both properties unchanged and raises nothing.
- A handler that throws still lets `Evaluate` return the stage's reply.
- A stage that appends another stage in `GetReply` yields `ExpectedMessage` for the appended stage rather than null.
- Mutating the array returned by `ExpectedMessage` does not affect the next comparison.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using NLog;
@@ -23,6 +24,47 @@
         private int currentHandshakeStage = 0;
 
         public bool HandshakeDone { get; private set; } = false;
+
+        /// <summary>
+        /// Number of stages that have been evaluated successfully so far.
+        /// </summary>
+        public int CompletedStages
+        {
+            get
+            {
+                lock (handshakeStages)
+                {
+                    return currentHandshakeStage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of the message the protocol waits for next, or null when the handshake is done
+        /// or no stage is pending. Lets the higher level that handles timeouts tell which step
+        /// never arrived.
+        /// </summary>
+        public byte[] ExpectedMessage
+        {
+            get
+            {
+                lock (handshakeStages)
+                {
+                    if (HandshakeDone || currentHandshakeStage >= handshakeStages.Count)
+                    {
+                        return null;
+                    }
+                    return (byte[])handshakeStages[currentHandshakeStage].ExpectedMessage.Clone();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after a stage accepted its message and produced its reply, with the index of
+        /// that stage and the message it consumed. Raised outside the evaluation lock; a handler
+        /// that throws does not undo the stage or suppress the reply.
+        /// </summary>
+        public event Action<int, byte[]> StageCompleted;
 
         /// <summary>
         /// Stays null until a protocol's stages are enumerated or its key exchange completes.
@@ -62,8 +104,11 @@
         /// <param name="message">Message received, first frame, serves as the key to the state.</param>
         /// <param name="frames">Rest of the frames in the message.</param>
         /// <returns>Reply to be sent to the other side of the communication.</returns>
+        /// <remarks>Raises <see cref="StageCompleted"/> after a stage succeeds.</remarks>
         public byte[][] Evaluate(byte[] message, List<byte[]> frames)
         {
+            byte[][] reply;
+            int completedStage;
             // Evaluate is serialized per instance; stages appended during GetReply are counted
             // before the done check.
             lock (handshakeStages)
@@ -81,9 +126,10 @@
                     throw new HandshakeMismatch("Received [" + message.FrameString() + "] message, [" + stage.ExpectedMessage.String() + "] was expected.");
                 }
 
-                var reply = stage.GetReply(frames);
+                reply = stage.GetReply(frames);
                 // Advances only if GetReply succeeded; after an exception the same stage is
                 // expected again.
+                completedStage = currentHandshakeStage;
                 currentHandshakeStage++;
 
                 // Checked after the reply, so a stage that appends further stages keeps the
@@ -92,7 +138,30 @@
                 {
                     HandshakeDone = true;
                 }
-                return reply;
+            }
+            // Raised after the lock is released, so handlers never run while holding it.
+            OnStageCompleted(completedStage, message);
+            return reply;
+        }
+
+        /// <summary>
+        /// Notifies subscribers that a stage succeeded. Handler failures are only reported, since the
+        /// stage has already advanced and its reply must still reach the other side.
+        /// </summary>
+        protected virtual void OnStageCompleted(int stageIndex, byte[] message)
+        {
+            var handler = StageCompleted;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(stageIndex, message);
+            }
+            catch (Exception e)
+            {
+                logger.Warn("StageCompleted handler failed after stage " + stageIndex + ": " + e.Message);
             }
         }
 
